When combat ends, only the collected object and status updates are replayed as messages. Every other command still waiting is thrown away, even when another module depends on it. `BattleField`, for example, collects `menu_opened` and also ends the combat.

Let other code ask for further commands to be replayed at combat end, naming the message each goes out as, and let it withdraw the request. A caller should be able to ask for only the newest occurrence. Object and status updates must always replay exactly as today, and commands nobody asked for are still dropped.

`CombatEnd` walks the collected entries in order and compares each command with two literals. An `object_updated` entry goes out as `MSG_OBJECT_UPDATED`, a `status_updated` entry goes out as `MSG_NOTIFY_STATUS_UPDATED`, and anything else falls through the loop body without effect. `Clear` then swaps in an empty list, so whatever fell through is gone for good.

That is right for commands that only describe an animation, because there is nothing left to animate once the fight is over. It is less right for a command that carries something the game still needs. `BattleField` collects `menu_opened` through `AddAction` and also calls `CombatEnd`, so a menu command still waiting at that moment disappears. Whether that hurts depends on the flow there, which still has to be checked, but today no caller has any way to say that it matters.

The cause is that the choice of replayed commands lives in an if/else chain inside the method. The smallest answer would be a third branch for `menu_opened`. I don't want that, because it would make this class decide which message the menu should become, and I can't settle that from here. It would also change what every existing `CombatEnd` call does, without anyone having asked for it.

So I turn the chain into a table, `replayRules`, keyed by command, where each rule holds the message name to send. `AddReplay` puts a rule in and `RemoveReplay` takes it out. The static constructor seeds the two existing pairs, next to where the builders are registered. The field initialisers of a static class run before its static constructor body, so the dictionary exists by the time it is seeded.

I considered storing a delegate per command instead of a message name. It would be more flexible, but both present branches do precisely the same thing: call `Logic.MsgM.Execute` with a name and the entry's args. A name is enough to describe that, and it keeps replay on the one route already used here. It also avoids holding references to objects that may belong to a finished battle.

The newest-only option exists because of how commands pile up. An update probably has to be applied each time, since each one may touch a different object. Something like an opened menu is different, as sending it three times in a row could well reopen it three times. I make this a `lastOnly` parameter that defaults to false, so the plain request follows the same every-entry behaviour as the two built-in commands.

Take the entries `menu_opened` with args A, `object_updated` with args B, `menu_opened` with args C. The present lines execute `MSG_OBJECT_UPDATED` with B and nothing else. With no extra rule, the new lines do the same. If a caller has registered `menu_opened` to go out as, say, `MSG_MENU_OPENED`, the calls are that message with A, `MSG_OBJECT_UPDATED` with B, then that message with C. With `lastOnly` set, A is skipped, and B and C go out in that order.

The newest entry keeps its own position and is not moved to the front or the end. That matters because a replayed command may rely on updates collected before it, and the relative order of everything sent is the one thing the present loop guarantees. `HasLater` therefore only answers whether the same command occurs again further on, and the loop skips the entry if it does. The extra scan happens only for rules with `lastOnly`, so object and status updates never pay for it.

The loop needs some care about the list it walks. `Clear` assigns a new list to `data`, and a message handler could conceivably call it halfway through. The present `foreach` would carry on over the old list in that case. Since `HasLater` needs an index as well, I take the list into a local, `pending`, and use that for both the walk and the look-ahead, so the two can never disagree. I keep `foreach` and count alongside it, so a handler that adds an entry meanwhile meets the same enumeration behaviour as before.

One small trap comes with the dictionary. Comparing a null command with a literal is harmless, so an entry added with a null command is silently skipped at present. `TryGetValue` throws on a null key. The new condition therefore checks `cmd == null` first and skips the entry, which leaves that case as it is now.

The two update commands must not be open to change. If some module could replace or remove the rule for `object_updated`, a mistake there would leave object state stale after combat for everybody. Their rules are marked as fixed, and both `AddReplay` and `RemoveReplay` return false for them and change nothing. For any other command, registering again replaces the earlier rule, so a module that sets itself up twice does not get its message sent twice.

Rules are settings, not collected data, so `Clear` leaves them alone. `BattleField` calls `Clear` directly as well as `CombatEnd`, and a request that vanished on either call would have to be repeated in every battle, at a moment that is easy to miss. The price is that a module wanting replay for one battle only has to call `RemoveReplay` itself. I say so in a comment on `Clear`, since that is where someone would wonder about it.

A rule affects only what is still waiting when `CombatEnd` runs. A command that has already been taken into a scene is no longer in `data`, so it is not sent a second time. The opening comment says that only object and status updates are replayed, which stops being true, so its wording changes too. Existing calls to `CombatEnd`, `Clear` and `AddAction` keep their signatures, and with no rule registered they give the same messages as today.

A test should pin the default first: a mixed list with no extra rules sends only the two update messages, in collected order, and leaves `HasData` false. Then it should cover the three-entry example with and without `lastOnly`, a removed rule whose command is dropped again, and a rule that still works after `Clear`. Last, it should check that `AddReplay` and `RemoveReplay` return false for `object_updated` and that its message still goes out afterwards.

@@ -2,8 +2,9 @@
  * Collects server commands as cmd/args dictionaries through AddAction and, on StartScene, turns
  * them into ActionNode lists. It runs a fixed chain of SceneBuildUtil passes over those nodes and
  * hands the result to the registered scene builders. If a scene is still playing, StartScene
- * defers to CombatLoader and keeps the collected commands. CombatEnd instead replays only object
- * and status updates as messages, then discards everything.
+ * defers to CombatLoader and keeps the collected commands. CombatEnd instead replays object and
+ * status updates, plus any command registered through AddReplay, as messages, then discards
+ * everything.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,11 @@
 	{
 		sceneBuildler.Add(new JointAttackBuilder());
 		sceneBuildler.Add(new CommonBuilder());
+
+		// State updates must reach the game even when no scene shows them, so these two rules
+		// are fixed.
+		replayRules["object_updated"] = new ReplayRule("MSG_OBJECT_UPDATED", false, true);
+		replayRules["status_updated"] = new ReplayRule("MSG_NOTIFY_STATUS_UPDATED", false, true);
 	}
 	
 	public static Scene CurrScene
@@ -31,7 +37,30 @@
 
     static List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
 	static List<ISceneBuild> sceneBuildler = new List<ISceneBuild>();
-	
+
+	/// <summary>
+	/// How CombatEnd replays one collected command.
+	/// </summary>
+	class ReplayRule
+	{
+		public readonly string msg;
+		public readonly bool lastOnly;
+		public readonly bool isFixed;
+
+		public ReplayRule(string msg, bool lastOnly, bool isFixed)
+		{
+			this.msg = msg;
+			this.lastOnly = lastOnly;
+			this.isFixed = isFixed;
+		}
+	}
+
+	// Keyed by cmd; a command without a rule is not replayed.
+	static Dictionary<string, ReplayRule> replayRules = new Dictionary<string, ReplayRule>();
+	
+	/// <summary>
+	/// Discards the collected commands. Replay rules are kept; RemoveReplay withdraws them.
+	/// </summary>
 	public static void Clear()
 	{
 		App.log.Trace("ActionFactory.cs","清除幕信息");
@@ -65,22 +94,22 @@
 	//战斗结束，开始播放
 	public static void CombatEnd()
 	{
-		foreach (Dictionary<string, object> node in data)
-		{
+		// A message handler may call Clear, which swaps the list in data, so stay on this one.
+		List<Dictionary<string, object>> pending = data;
+		int index = -1;
+		foreach (Dictionary<string, object> node in pending)
+		{
+			index++;
 			string cmd = node["cmd"] as string;
 			LPCValue args = node["args"] as LPCValue;
-			// Only these two commands are replayed; every other collected command is dropped by
-			// the Clear below.
-			if (cmd == "object_updated")
-			{
-				Logic.MsgM.Execute("MSG_OBJECT_UPDATED", args);
+			// A command without a rule is dropped by the Clear below.
+			ReplayRule rule;
+			if (cmd == null || !replayRules.TryGetValue(cmd, out rule))
 				continue;
-			}
-			else if (cmd == "status_updated")
-			{
-				Logic.MsgM.Execute("MSG_NOTIFY_STATUS_UPDATED", args);
+			// The newest entry is sent at its own place in the order, the older ones are skipped.
+			if (rule.lastOnly && HasLater(pending, index, cmd))
 				continue;
-			}
+			Logic.MsgM.Execute(rule.msg, args);
 		}
 		Clear();
 	}
@@ -176,6 +205,49 @@
 		UnityEngine.Debug.LogError("幕构造失败了！");
 	}
 
+	/// <summary>
+	/// Makes CombatEnd send the collected cmd entries as msg instead of dropping them. With
+	/// lastOnly, only the newest entry of that cmd is sent. Registering a cmd again replaces its
+	/// rule. Returns false and changes nothing for object and status updates.
+	/// </summary>
+	public static bool AddReplay(string cmd, string msg, bool lastOnly = false)
+	{
+		if (IsFixedReplay(cmd))
+			return false;
+
+		replayRules[cmd] = new ReplayRule(msg, lastOnly, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a rule set by AddReplay. Returns false if there is none, or if the rule is fixed.
+	/// </summary>
+	public static bool RemoveReplay(string cmd)
+	{
+		if (IsFixedReplay(cmd))
+			return false;
+
+		return replayRules.Remove(cmd);
+	}
+
+	static bool IsFixedReplay(string cmd)
+	{
+		ReplayRule rule;
+		return replayRules.TryGetValue(cmd, out rule) && rule.isFixed;
+	}
+
+	// Whether cmd occurs again in list after the given index.
+	static bool HasLater(List<Dictionary<string, object>> list, int index, string cmd)
+	{
+		for (int i = index + 1; i < list.Count; i++)
+		{
+			if ((list[i]["cmd"] as string) == cmd)
+				return true;
+		}
+
+		return false;
+	}
+
 	public static void AddAction(string cmd, LPCValue args)
 	{
 		Dictionary<string, object> action = new Dictionary<string, object>();
